The 0205 records for an item can be incomplete and can contradict themselves. When an establishment has more than one alteration period in the store, only the first is read, so the item's alterations in the others vanish without notice. Lines also come out in stored order, and moving dates back from the closing day can leave two lines with the same earlier description and code covering the same day.

We want the item's history from all of the establishment's periods, oldest first, with overlapping or consecutive stretches of the same description and code written as one line.

The lookup uses FirstOrDefault on AlteracaoItemPeriodoList, matching EntidadeId against the establishment code, and then filters only that period's Items by ItemCode. Nothing in those lines makes the establishment code unique in the list. The list holds periods, so an establishment probably can appear several times. When it does, every entry after the first is ignored, and the record gives no sign that part of the history is missing.

The second weakness sits in the loop. Each alteration becomes a line by itself, and a start or end falling on the store's DataFinal day is moved back one day. That shift is deliberate and I leave the rule alone, but it changes how neighbouring alterations relate. Take DataFinal as 30 June and two alterations with the same DescricaoAnterior and CodigoAnterior, one from 1 to 29 June and one on 30 June only. Today they give 1 to 29 and then 29 to 29, so the second line repeats a day the first already covers. With the new code they give a single line from 1 to 29.

For the missing periods, suppose the first entry for the establishment holds description B from 16 to 20 June and a second entry holds description A from 1 to 15 June. Today only B is written. Afterwards A comes first and B second, each with its own dates, because their texts differ. Reading all the periods is a Where on the establishment followed by SelectMany over Items. An establishment with no period simply yields an empty sequence, so the early return is no longer needed and still no line is written.

Joining has to happen after the dates are adjusted, because the adjustment itself creates some of the overlaps. Sorting goes the other way: I order by the stored DataInicial, before adjustment. A moved date keeps its time of day, so sorting on adjusted values could swap an alteration from the 30th with one from the 29th merely because of the hour. OrderBy is stable, so alterations with equal starts keep their stored order.

The simpler option would be to call Distinct on the results, but that only removes exact repeats and would leave 1 to 29 beside 29 to 29. Comparing only with the line just before is also too weak. If two periods both carry X and Y for the same dates, the sorted sequence runs X, Y, X, Y and no neighbours match. So I look for the last collected line with the same description and code, and extend its end when the new alteration ends later. Since starts arrive in ascending order, the start already held is never later than the new one by date.

Touching means that the new start is at most one calendar day after the collected end. I subtract the two Date values and read Days rather than adding a day to the end, because an open-ended alteration could conceivably carry the maximum date, and adding to that would throw. A gap of two days or more keeps two separate lines, so a real interruption in the history stays recorded.

One case remains imperfect: X to the 28th, Y on the 29th and X again on the 30th, with closing day 30. The shift places the last X on the 29th, the same day as Y, so the two texts already claim that day at present. Joining makes X run through the 29th, and the clash with Y is neither created nor cured here. Settling it would mean changing the shift rule, which is a separate question about the layout.

Registro0140 constructs this record with the store alone, and the constructor keeps that shape, so nothing there needs to follow. Tests should pin down two periods for one establishment, stored order differing from date order, the 1 to 29 plus 30 example, X and Y repeated across periods, a two-day gap that stays split, and an establishment with no period. It still has to be checked that Items is never null in later periods, since those are now read.

@@ -1,10 +1,12 @@
 /*
  * Writes 0205 lines recording the earlier descriptions and codes of one item, as a child of the
- * 0200 item line. It looks up the first alteration period whose EntidadeId equals the
- * establishment code. It then writes one line per alteration whose ItemCode equals the item code,
- * with its dates possibly moved back one day.
+ * 0200 item line. It takes the alterations whose ItemCode equals the item code from every period
+ * whose EntidadeId equals the establishment code, in order of start date, with their dates
+ * possibly moved back one day. Alterations with the same earlier description and code that overlap
+ * or follow on from one another become one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -20,6 +22,14 @@
         private readonly NumericoData _dataInicio = new NumericoData("DT_INI", true);
         private readonly NumericoData _dataFinal = new NumericoData("DT_FIN", true);
         private readonly Alpha _codigoAnterior = new Alpha("COD_ANT_ITEM", 60, false, true, null);
+
+        private class LinhaAlteracao
+        {
+            public string Descricao { get; set; }
+            public string Codigo { get; set; }
+            public DateTime DataInicio { get; set; }
+            public DateTime DataFim { get; set; }
+        }
 
         public Registro0205(IContribStore storeContrib) : base("0205")
         {  
@@ -42,26 +52,40 @@
             var estabelecimento = chaveRegistroSuperior[0] as Estabelecimento ?? throw new Exception("Estabelecimento não passado como parametro");
             var item = chaveRegistroSuperior[1] as ItemContrib ?? throw new Exception("Item não passado como parametro");
 
-            var alteracaoItemPeriodo= this._storeContrib.AlteracaoItemPeriodoList.FirstOrDefault(v => v.EntidadeId == estabelecimento.Codigo);
             // No period for this establishment means no 0205 lines for any of its items.
-            if(alteracaoItemPeriodo == null)
-            {
-                return;
-            }
-            var alteracaoItemList = alteracaoItemPeriodo.Items.Where(v => v.ItemCode == item.Item);
+            var alteracaoItemList = _storeContrib.AlteracaoItemPeriodoList
+                .Where(v => v.EntidadeId == estabelecimento.Codigo)
+                .SelectMany(v => v.Items)
+                .Where(v => v.ItemCode == item.Item)
+                .OrderBy(v => v.DataInicial);
+            var linhas = new List<LinhaAlteracao>();
             foreach (var alterarItem in alteracaoItemList)
             {
                 
                 // A date whose day equals the store's DataFinal day is moved back one day and
                 // keeps its time of day. With DataFinal on day 30, an alteration starting on day
-                // 30 is written as day 29, while day 29 stays day 29.
+                // 30 counts from day 29, while day 29 stays day 29.
                 DateTime dataInicio = alterarItem.DataInicial.Date == _storeContrib.DataFinal.Date ? alterarItem.DataInicial.AddDays(-1) : alterarItem.DataInicial;
                 DateTime dataFim = alterarItem.DataFinal.Date == _storeContrib.DataFinal.Date ? alterarItem.DataFinal.AddDays(-1) : alterarItem.DataFinal;
 
-                _descricaoAnterior.Value = alterarItem.DescricaoAnterior;
-                _dataInicio.Value = dataInicio;
-                _dataFinal.Value = dataFim;
-                _codigoAnterior.Value = alterarItem.CodigoAnterior;
+                // Starts come in ascending order, so only the last line with the same texts can touch this one.
+                var anterior = linhas.LastOrDefault(v => v.Descricao == alterarItem.DescricaoAnterior && v.Codigo == alterarItem.CodigoAnterior);
+                if (anterior == null || (dataInicio.Date - anterior.DataFim.Date).Days > 1)
+                {
+                    linhas.Add(new LinhaAlteracao { Descricao = alterarItem.DescricaoAnterior, Codigo = alterarItem.CodigoAnterior, DataInicio = dataInicio, DataFim = dataFim });
+                }
+                else if (dataFim > anterior.DataFim)
+                {
+                    anterior.DataFim = dataFim;
+                }
+            }
+
+            foreach (var linha in linhas)
+            {
+                _descricaoAnterior.Value = linha.Descricao;
+                _dataInicio.Value = linha.DataInicio;
+                _dataFinal.Value = linha.DataFim;
+                _codigoAnterior.Value = linha.Codigo;
                 AppendLine(stringBuilder);
             }
 		}
